Each contact entry on the call answering settings page takes its title from whether the contact can be removed: the priority text if it can, the plain contact-name text if not. Today that choice is made only when the entry's binding context changes. If CanRemoveContact changes later, the old title stays, so an entry can show a title that contradicts its own removal flag. The title should follow CanRemoveContact whenever it changes on an entry that already has its item. An entry with no item yet should still wait for one before it gets a title.

The template picks between two titles for contactName, and the pick depends on CanRemoveContact. The only thing that triggers it is the binding context changing. The flag is a bindable property in its own right, with a two-way default mode, so it can change at any time. Nothing reacts when it does. The summary on CanRemoveContactProperty says so plainly: the property has no change callback, and a change on its own leaves the current title in place. That is a documented gap in the template's own job, and it can be closed here.

It matters because of how the entries are used. The call answering settings page applies this template to every item of its contacts collection through a bindable layout. Whether a contact may be removed probably depends on the state of the whole list, for instance how many contacts remain, and not only on the contact itself. I would still check how the page feeds the flag, but if that guess holds, adding or removing one contact can flip it on entries whose item stays exactly the same.

Take an entry whose item has Priority 2 and whose flag is false when the item arrives. It gets the plain contact-name text. The flag then becomes true. Under the present lines the title remains the plain text until the binding context changes again, even though the entry now counts as removable. With the new behaviour the same flip retitles the entry at once with the translated priority text carrying 2. Turning the flag back to false restores the plain text, since the same choice is made again from the current value.

The natural hook is the propertyChanged argument of BindableProperty.Create. The callback runs after the new value is stored, so reading CanRemoveContact inside the shared titling code gives the new value. Putting the work in the CanRemoveContact setter would be wrong: bindings write through SetValue on the bindable property and never touch the CLR setter, so the most likely route for a change would be missed. Asking the page to reassign the binding context would work, but it pushes a detail of this view onto its callers and refreshes far more than one title.

Both triggers must reach the same decision, so I move the titling body into one private method. ContactConfigurationTemplate_BindingContextChanged keeps its name and signature, because the markup probably refers to it by name, and now simply calls that method. Copying the if/else into the callback would leave two places to keep in step whenever the wording or the condition changes.

The order in which values arrive needs care. The flag may be set before the entry has an item, and then there is no priority to fill in. The callback therefore does nothing while BindingContext is null. With the flag set to true first and a Priority 2 item arriving second, the first step leaves the title alone and the second sets the priority text with 2, just as happens today. If the flag is itself bound to the item, the title may be computed twice during one context change; both passes read the same item, so the repeat is harmless.

Some things stay as they are. Assigning the flag the value it already holds raises no property change, so it does no extra work. The two text keys and the condition between them are untouched. A change to the item's own Priority while the same object stays bound still does not refresh the title; whether the model announces such changes has to be checked separately, and it is a different question from the flag. The header comment and the property summary both describe the old trigger, so they have to be brought into line.

A test should bind an item with Priority 2, flip the flag from false to true and back, and check the title after each step without touching the binding context. A second case should set the flag before any item exists, confirm that no title is assigned at that point, and then confirm the priority title once the item is bound. A third should replace the item while the flag stays true, to pin down that the existing trigger still works.

@@ -1,9 +1,9 @@
 /*
  * Displays one contact configuration as a StackLayout and exposes an edit command, a remove
- * command and a removal flag as bindable properties for the page to set. When the binding context
- * changes, the handler titles the contactName element. If removal is allowed, that title is the
- * translated priority text with the bound item's priority filled in. Otherwise it is the plain
- * translated contact-name text.
+ * command and a removal flag as bindable properties for the page to set. The contactName element
+ * is titled when the binding context changes, and again when the removal flag changes while an
+ * item is bound. If removal is allowed, that title is the translated priority text with the bound
+ * item's priority filled in. Otherwise it is the plain translated contact-name text.
  */
 using GalroNex.Pantheon.Common.Converters;
 using GalroNex.Pantheon.Core.Common.Extensions;
@@ -23,10 +23,10 @@
         public static readonly BindableProperty EditContactCommandProperty = BindableProperty.Create(nameof(EditContactCommand), typeof(System.Windows.Input.ICommand), typeof(ContactConfigurationTemplate), defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty RemoveContactCommandProperty = BindableProperty.Create(nameof(RemoveContactCommand), typeof(System.Windows.Input.ICommand), typeof(ContactConfigurationTemplate), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// The handler reads this flag only when it runs, and the property has no change callback.
-        /// Changing it on its own leaves the current title until the binding context changes again.
+        /// Decides which title the contactName element shows. Changing it while an item is bound
+        /// updates the title at once. Without an item, the title waits for the binding context.
         /// </summary>
-        public static readonly BindableProperty CanRemoveContactProperty = BindableProperty.Create(nameof(CanRemoveContact), typeof(bool), typeof(ContactConfigurationTemplate), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty CanRemoveContactProperty = BindableProperty.Create(nameof(CanRemoveContact), typeof(bool), typeof(ContactConfigurationTemplate), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCanRemoveContactChanged);
 
         public ContactConfigurationTemplate()
         {
@@ -53,6 +53,14 @@
 
         private void ContactConfigurationTemplate_BindingContextChanged(object sender, EventArgs e)
         {
+            UpdateContactNameTitle();
+        }
+
+        /// <summary>
+        /// Titles the contactName element from the current removal flag and the bound item.
+        /// </summary>
+        private void UpdateContactNameTitle()
+        {
             if (CanRemoveContact)
             {
                 var priority = Translator.Instance["ACCOUNT.SERVICE_SETTINGS.CALL_ANSWERING_SETTINGS_PAGE.CONTACT_NAME_PRIORITY"];
@@ -68,5 +76,20 @@
                 contactName.Title = Translator.Instance["ACCOUNT.SERVICE_SETTINGS.CALL_ANSWERING_SETTINGS_PAGE.CONTACT_NAME"];
         }
 
+        /// <summary>
+        /// Keeps the title in step with the removal flag when the flag changes on its own.
+        /// </summary>
+        private static void OnCanRemoveContactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (ContactConfigurationTemplate)bindable;
+
+            // The flag can be set before the item arrives. There is no priority to show then, and
+            // the binding context change sets the title once the item is there.
+            if (template.BindingContext == null)
+                return;
+
+            template.UpdateContactNameTitle();
+        }
+
     }
 }
